The test helper that runs a job under a changed configuration takes exactly one app setting. A job that depends on two settings cannot be tested through it, and neither can a job's behaviour when a setting is missing: a null value only fails. Tests should be able to give several settings for one run, and a null value should mean the job runs without that setting, even if the test run's own configuration has it. Runs that use the same key must not share a configuration file, and no such file should stay in the output folder afterwards. Existing one-setting calls must keep working.

The helper runs a piece of work in an application domain of its own because, as its comment says, the settings of a running domain cannot change. It loads this run's configuration, finds or creates the appSettings element, removes any add element with the given key, appends a new one, saves the result beside the test binaries and hands that file to the new domain. All of this is built around a single chave and valor pair, and that is the limit I want to lift.

The first gap is plain from the signature. A job that reads two settings needs both in the same domain. Nesting one call inside another is a poor way out: the inner work would have to be a delegate that starts yet another domain from within the first, and any values it captured would have to cross the domain boundary too. The configuration is assembled in one place before the domain exists, so that is where several settings belong.

The second gap is the missing setting. Today a test can only add or replace. With a null valor, the old add elements are removed from the document in memory, and then the XAttribute constructor throws ArgumentNullException for the value, so nothing is saved and the work never starts. Null therefore has no useful meaning at present, and giving it one takes nothing away from a call that succeeds. An empty string has to stay distinct: it is a setting that is present with an empty value, and jobs may well treat that differently from an absent one.

The third problem is the file name. It is built from the key alone, so every run for BcbCotacoes writes Tests.BusinessObjects.BcbCotacoes.config. Several test classes pass that same key with different quotation files. Run one after another they simply overwrite each other. If two ever run side by side, one can save its file while the other's domain has yet to read its own, and a job would then see the wrong quotations. With several settings per run, a name made from one key no longer makes sense anyway.

I keep the three-argument method exactly as callers use it and let it pass a one-entry dictionary to an overload that takes an IDictionary of strings. A params array of key and value strings would be shorter to call, but the work would then have to come first, and an odd number of strings would compile. A dictionary says what it is and rules out the same key twice. The two overloads differ in their number of arguments, so the lambdas and casts that tests pass today still bind to CrossAppDomainDelegate without ambiguity.

The building of the document becomes a private method of its own. That leaves the new overload with a short story: write the file, create the domain, run, clean up. The lines that load the current configuration and create appSettings when it is absent serve the new method as they stand; only what follows them turns into a loop over the settings.

Inside the loop I also change how keys are compared. The present test is an exact string comparison, while the framework looks up app settings without regard to case. For a replacement this hardly matters, but for leaving a setting out it does: an entry written bcbcotacoes in the configuration would survive the removal of BcbCotacoes, and the job would still find it. Comparing with OrdinalIgnoreCase makes absent really mean absent. It also settles a dictionary whose keys differ only in case, since the later entry replaces the earlier one.

Take the existing call with BcbCotacoes and cotacoes-testes.txt. Under the present lines the document ends up with one add element holding that key and value, the file is named after the key, and the domain is called BcbCotacoes. Under the new lines the element is the same, and the domain name, which is the keys joined by commas, is still BcbCotacoes. Only the file name differs: it carries a fresh Guid in place of the key.

Now take BcbCotacoes with null, where this run's configuration already has that key. The present lines fail with ArgumentNullException. The new ones remove the element, append nothing and start the domain without the setting. With a second entry in the dictionary holding a real value, that one is still written, because each entry is handled by itself.

Unique names mean that files would pile up if nobody removed them, so deletion has to come along with them. I put it after the unload in the same finally block, when the domain can no longer need the file, and it happens whether the work succeeds or throws. The price is that the generated configuration cannot be opened after a failed test. If creating the domain itself fails, the file stays behind, since that happens before the try; I accept this rather than add another level of nesting for so rare a case.

The file stays in the base directory and does not move to a temporary folder. Relative references inside a configuration file are resolved from where the file lies, so moving it could quietly change what the copied configuration means. The application base of the domain also remains as it is.

Tests worth having are a run with two settings where the work reads both, a run with null for a key that the test configuration does have, the same with the key in another case, and an empty value that arrives as empty. One more should check that no generated file is left after the work throws. The delegates should capture nothing, because they have to cross into the other domain. Whether anything outside looks for the old file name still has to be checked, though it is probably not the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,30 +8,58 @@
 namespace Tests.BusinessObjects
 {
     /// <summary>
-    /// What the jobs read besides the test database: app settings, and units of work on the
-    /// database of Tests.DataAccess.BancoDeTestes.
+    /// What the jobs read besides the test database: app settings, given or left out, and units
+    /// of work on the database of Tests.DataAccess.BancoDeTestes.
     /// </summary>
     internal static class Ambiente
     {
         /// <summary>
         /// Runs the work in an application domain of its own whose configuration is this run's
         /// plus one app setting, as the service's App.config would hold it (the settings of a
-        /// running domain cannot change).
+        /// running domain cannot change). A null value runs the work without the setting, even
+        /// if this run has it.
         /// </summary>
         public static void ComConfiguracao(string chave, string valor, CrossAppDomainDelegate trabalho)
+        {
+            ComConfiguracao(new Dictionary<string, string> { { chave, valor } }, trabalho);
+        }
+
+        /// <summary>
+        /// This run's configuration with the given app settings in place of its own; those with
+        /// a null value are taken out. Keys match in any case, as they do when a job reads them.
+        /// </summary>
+        private static XDocument ConfiguracaoCom(IDictionary<string, string> ajustes)
         {
             var arquivoAtual = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             var configuracao = File.Exists(arquivoAtual) ? XDocument.Load(arquivoAtual) : new XDocument(new XElement("configuration"));
             var appSettings = configuracao.Root.Element("appSettings");
             if (appSettings == null)
                 configuracao.Root.AddFirst(appSettings = new XElement("appSettings"));
-            appSettings.Elements("add").Where(a => (string)a.Attribute("key") == chave).Remove();
-            appSettings.Add(new XElement("add", new XAttribute("key", chave), new XAttribute("value", valor)));
+            foreach (var ajuste in ajustes)
+            {
+                appSettings.Elements("add")
+                    .Where(a => string.Equals((string)a.Attribute("key"), ajuste.Key, StringComparison.OrdinalIgnoreCase))
+                    .Remove();
+                if (ajuste.Value != null)
+                    appSettings.Add(new XElement("add", new XAttribute("key", ajuste.Key), new XAttribute("value", ajuste.Value)));
+            }
+            return configuracao;
+        }
 
-            var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.BusinessObjects." + chave + ".config");
-            configuracao.Save(arquivo);
+        /// <summary>
+        /// Runs the work as above with several app settings at once, by key; a null value leaves
+        /// that setting out. The work must capture nothing, since it crosses to the other domain.
+        /// The configuration file is of this run alone and is deleted after it.
+        /// </summary>
+        public static void ComConfiguracao(IDictionary<string, string> ajustes, CrossAppDomainDelegate trabalho)
+        {
+            // In the base directory, so that relative references in the configuration still hold.
+            var arquivo = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                "Tests.BusinessObjects." + Guid.NewGuid().ToString("N") + ".config");
+            ConfiguracaoCom(ajustes).Save(arquivo);
 
-            var dominio = AppDomain.CreateDomain(chave, null, new AppDomainSetup
+            var dominio = AppDomain.CreateDomain(string.Join(",", ajustes.Keys), null, new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = arquivo
@@ -42,6 +71,7 @@
             finally
             {
                 AppDomain.Unload(dominio);
+                File.Delete(arquivo);
             }
         }
 
